The customer display layout always shows the same built-in background picture, so a shop wanting a seasonal or branded screen needs a change to the layout itself. Let the code that creates the layout choose another packaged picture, with today's background remaining the default.

The constructor assigns imgBackground.ImageSource once, from the literal name "Images.customerDisplayBg.png". Nothing about that choice can be influenced from outside: the constructor takes no argument and the name is not held anywhere. The lookup itself already works by resource name, so the only thing missing is a way to supply a different one.

I want a public string property, BackgroundImageName, whose setter does the lookup and assigns the image, with the constructor going through it using the default name. A constructor parameter would also work, but the layout is created elsewhere with new NewCustomerDisplayLayout() and no arguments. A property leaves that call as it is, fits an object initializer, and allows the picture to change while the display is up. Reading the name from the view model is another route, but the background is deliberately independent of any view model, and I prefer to keep it so.

A plain new NewCustomerDisplayLayout() loads "Images.customerDisplayBg.png" now and still does afterwards. With BackgroundImageName set to "Images.holidayBg.png", a made-up name, the constructor first loads the default and the setter then looks up the holiday picture; at present there is no way to ask for that. Setting null or an empty string brings back the default, so an unset configuration value passed straight through is harmless, and the getter then returns the default name rather than the blank. The cost is one extra image load when a caller overrides the name at creation, which I accept for the simpler shape.

I load the picture before storing the name, so if the lookup throws, the property still reports the previous name. How the resource lookup treats an unknown name still has to be checked; I pass its result on unchanged, as the constructor does. A test should pin down the default name after construction, the getter and image source after an override, and the return to the default on null and on an empty string.

@@ -20,9 +20,8 @@
         {
             InitializeComponent();
 
-            // The background comes from packaged resources at construction, independent of any
-            // view model.
-            this.imgBackground.ImageSource = ResourceManager.GetImageSourceWithDefaultResources("Images.customerDisplayBg.png");
+            // The background starts as the packaged default image, independent of any view model.
+            this.BackgroundImageName = DefaultBackgroundImageName;
         }
 
         #region IWPFLayout 成员
@@ -64,5 +63,23 @@
         }
 
         #endregion
+
+        private const string DefaultBackgroundImageName = "Images.customerDisplayBg.png";
+
+        private string backgroundImageName;
+
+        /// <summary>
+        /// Resource name of the background image. Null or empty selects the default image.
+        /// </summary>
+        public string BackgroundImageName
+        {
+            get { return this.backgroundImageName; }
+            set
+            {
+                string imageName = string.IsNullOrEmpty(value) ? DefaultBackgroundImageName : value;
+                this.imgBackground.ImageSource = ResourceManager.GetImageSourceWithDefaultResources(imageName);
+                this.backgroundImageName = imageName;
+            }
+        }
     }
 }
